Configured task types that overlap are registered more than once. Naming a task type explicitly and then scanning the assembly that contains it sets the type up twice, so each of its scheduled entities is registered twice under the same unique id. A base task type configured alongside a type derived from it can likewise pick up the same entity twice.

Each scheduled entity should be registered once, however the configured types overlap. Repeating a type should be harmless rather than an error, because combining an explicit call with a scan is reasonable. Entities of types that do not overlap must keep being registered.

RegisterConfiguredTasks does two things for a task type: it registers the type with the configurator, and it adds a scheduler callback that later reads the stored entities of that type and calls RegisterTask for each one that has a schedule. Nothing in it remembers which types have already been through. Every call adds another callback, and every callback walks the store on its own, with no knowledge of the others.

The simplest way to hit this is an explicit call for a type followed by RegisterConfiguredTasksFromAssemblyOwningType for the assembly that holds it. The scan takes every entity type assignable to TaskBase, so it comes to the same type again. Two callbacks now exist for one type, and each of them sets the same task.Id through WithUniqueId. What the scheduler does with two registrations under one unique id still has to be checked, but neither running a task twice nor failing at startup is something a caller would want from this combination.

The second form is less obvious. The scan can return both a base task type and a type derived from it. The query asks the store for GetAll(taskType) and narrows the result with OfType on that type. By its name and the usual meaning of such a filter, the base query probably includes entities of derived types as well. If so, a derived entity comes through the base callback and again through its own, even though no type is configured twice.

Take ReportTask and DailyReportTask, which derives from it, with one scheduled entity of each, ids "r1" and "d1". Assuming the base query returns derived entities, the ReportTask callback registers "r1" and "d1" today, and the DailyReportTask callback registers "d1" again: three registrations for two entities. If ReportTask is also named explicitly before the scan, its callback exists twice and the total rises to five.

For the repeated type I need a record of what is configured, and it has to last across separate calls, since each call only receives an options object. The service collection is the natural home: CheckRegistration already looks for duplicate compute methods through instances stored there. I keep one ConfiguredTaskTypes object per collection and let RegisterConfiguredTasks return early when the type is already in it. A static set would be wrong, because two hosts in one process, or two tests, would then see each other's types.

CheckRegistration throws on a duplicate, and I considered doing the same here. A compute method is registered by naming it, so a second registration is plainly a mistake. A scan names nothing, and the caller cannot easily leave one type out of it. Throwing would turn an explicit call plus a scan into an exception raised by this method, so the second request simply does nothing and the options are returned for chaining as usual.

For the hierarchy case the tempting answer is a set of entity ids already registered. I don't want that. If the set lived as long as the service collection and the callbacks ever ran a second time, every entity would look already registered and nothing would be scheduled. Tying the set to the TaskRegistrationContext only helps if all callbacks share one context instance, which I would have to verify. It would also silently drop a different entity of an unrelated type that happened to share an id.

Instead I decide ownership from the types alone. An entity belongs to the most derived configured type it is an instance of, and the callback for any other type leaves it out. IsOwner answers no when some other configured type is assignable to taskType and the entity is an instance of it. The answer depends on no earlier callback, so the order of callbacks and the number of runs don't matter. TaskBase is used as a base class, so the matching types form one inheritance chain and exactly one of them is the owner.

Choosing the most derived type rather than the first configured one is deliberate. If the store turned out to return only exact types for a base query, a first-configured rule would hand "d1" to ReportTask, whose query would never return it, and the task would disappear. With the most derived rule, the type closest to the entity does the registering, and its query is the one most certain to include it. If my reading of GetAll is wrong, the filter just has nothing to remove.

With the new lines, the example gives two registrations. For "d1" in the ReportTask callback, DailyReportTask is a different type, is assignable to ReportTask and matches the entity, so IsOwner is false and the entity is skipped. In the DailyReportTask callback no other type is more derived, so "d1" is registered there. "r1" is not an instance of DailyReportTask and stays with ReportTask. The explicit call before the scan adds nothing, because the second TryAdd for ReportTask returns false.

An entity whose own type is not configured still works: with only ReportTask configured, "d1" has no closer owner and is registered through the base type. Timing matters too. The base type may be recorded before the derived one, so the callback captures the live ConfiguredTaskTypes object rather than a copy, and sees every type added by the time it runs. That relies on callbacks running after configuration has finished, which is very probably the case since they read stored entities, but it is worth confirming.

The internal RegisterTasks method taking a context and a type keeps its signature and its result. It passes an empty ConfiguredTaskTypes, for which IsOwner is always true, so any direct caller inside the assembly still gets every scheduled entity of the type. The filter sits before BuildOptions in the query, so skipped entities don't have options built for nothing. The lookup in the service collection compares ServiceType first and reads ImplementationInstance only on its own descriptor, so it doesn't touch that property on unrelated registrations.

One effect a caller could notice beyond the missing duplicates is order: an entity that used to come in first through a base type now arrives when its own type's callback runs. Tests should pin down an explicit call plus a scan giving one RegisterTask per entity, a base and a derived type configured in both orders, a derived entity with only the base configured, and two separate service collections that don't affect each other. Running the callbacks twice should also produce the same registrations each time, since that is what the id set would have broken.

@@ -4,7 +4,8 @@
  * other methods use that options object's Context to add services or task registrations. A
  * configured task type is registered in two steps on the same context: first with the
  * configurator, then through a scheduler callback that loads the stored entities of that type and
- * registers those that have a schedule.
+ * registers those that have a schedule. A type is set up once however often it is configured, and
+ * an entity covered by several configured types is registered only through the most derived one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,6 +65,8 @@
         this Em2sSchedulerFeatureOptions options)
         where T : class
     {
+        // The scan may return types that were already configured explicitly, as well as a base type
+        // together with types derived from it. RegisterConfiguredTasks copes with both.
         foreach (var taskType in typeof(T).Assembly.GetEntityTypesOfAssemblyOwningType()
                      .Where(c => typeof(TaskBase).IsAssignableFrom(c)))
         {
@@ -79,32 +82,67 @@
         ValidationHelper.IsTrue<ArgumentException>(typeof(TaskBase).IsAssignableFrom(taskType),
             $"{nameof(taskType)} must be assignable to TaskBase");
 
+        var configuredTypes = options.Context.Services.GetConfiguredTaskTypes();
+        if (!configuredTypes.TryAdd(taskType))
+        {
+            // A second callback for the same type would register each of its entities again.
+            return options;
+        }
+
         options.Context.Features.Configurator(option => option.RegisterObject(taskType));
 
-        options.Context.Features.Scheduler(a => a.RegisterTasks(taskContext => taskContext.RegisterTasks(taskType)));
+        // The callback holds the shared object, not a copy, so it also sees the types that are
+        // configured after this one.
+        options.Context.Features.Scheduler(a =>
+            a.RegisterTasks(taskContext => taskContext.RegisterOwnedTasks(taskType, configuredTypes)));
 
         return options;
     }
 
     internal static void RegisterTasks(this TaskRegistrationContext context, Type taskType)
     {
+        // With no other configured types to consider, every entity belongs to taskType.
+        context.RegisterOwnedTasks(taskType, new ConfiguredTaskTypes());
+    }
+
+    private static void RegisterOwnedTasks(this TaskRegistrationContext context, Type taskType,
+        ConfiguredTaskTypes configuredTypes)
+    {
+        // Entities that belong to a more derived configured type are left to that type's callback.
         // Entities whose Scheduler is null, or whose BuildOptions returns null, are filtered out
         // and never registered as tasks.
         var tasks =
             from taskBase in context.EntityStore.GetAll(taskType).OfType<EntityBase>(taskType).Cast<TaskBase>()
+            where configuredTypes.IsOwner(taskType, taskBase)
             let scheduleOptions = taskBase.Scheduler?.BuildOptions()
             where scheduleOptions != null
             select (task: taskBase, scheduleOptions);
         foreach (var (task, scheduleOptions) in tasks)
         {
             // Whatever BuildOptions produced, concurrent execution is turned off and the entity id
-            // becomes the unique id of the scheduled task.
+            // becomes the unique id of the scheduled task. The ownership filter above keeps
+            // overlapping configured types from claiming the same id twice.
             scheduleOptions.AllowConcurrentExecution = false;
             scheduleOptions.WithUniqueId(task.Id);
             // The factory ignores its argument and returns the entity instance that was read from
             // the store when this registration ran.
             context.RegisterTask(LocalizableString.FromString(task.Name), _ => task, scheduleOptions);
         }
+    }
+
+    private static ConfiguredTaskTypes GetConfiguredTaskTypes(this IServiceCollection services)
+    {
+        // The object lives in the service collection so that separate calls on the same context
+        // share it, while different hosts in one process do not.
+        var descriptor = services.FirstOrDefault(a => a.ServiceType == typeof(ConfiguredTaskTypes));
+        if (descriptor?.ImplementationInstance is ConfiguredTaskTypes existing)
+        {
+            return existing;
+        }
+
+        var configuredTypes = new ConfiguredTaskTypes();
+        services.AddSingleton(configuredTypes);
+        return configuredTypes;
     }
 
     private static void CheckRegistration<TComputeMethod>(this IServiceCollection services)
@@ -122,4 +160,25 @@
             throw new InvalidOperationException($"The type '{typeof(TComputeMethod)}' is already registered");
         }
     }
+
+    // The task types passed to RegisterConfiguredTasks for one service collection.
+    private sealed class ConfiguredTaskTypes
+    {
+        private readonly HashSet<Type> _types = new HashSet<Type>();
+
+        // Returns false when the type has been configured before.
+        public bool TryAdd(Type taskType)
+        {
+            return _types.Add(taskType);
+        }
+
+        // An entity belongs to the most derived configured type it is an instance of. The answer
+        // depends only on the types, not on which callbacks have already run.
+        public bool IsOwner(Type taskType, TaskBase task)
+        {
+            return !_types.Any(other => other != taskType
+                                        && taskType.IsAssignableFrom(other)
+                                        && other.IsInstanceOfType(task));
+        }
+    }
 }
